The input equalizer fixes its size for every model: always three editable layers and never more than 256 filters. A derived equalizer for hardware with another layout can swap the layer type, but it has no clean way to state a different number of layers or filters, and the single and batch filter checks can end up disagreeing. Callers also get only yes or no, so when a batch is refused they cannot tell how many filters would still fit. Let derived equalizers declare both limits, let callers read the filter limit and the room left, and keep today's answers for existing models.

The input equalizer carries two sizes as bare literals. The loop in InitializeChildren runs to 3, and the number 256 stands in both CanAddFilter and CanAddFilters. Neither has a name, and nothing in the type lets a derived class or a caller ask for it. That works while every model has the same layout, but the class is abstract and clearly meant to be specialised, since GenerateEditableLayer is already virtual so that a subclass can supply its own layer type.

The filter limit is the more awkward of the two. CanAddFilter is virtual, so a derived equalizer with less room can override it, but CanAddFilters is not, and it compares against its own 256. Take a derived equalizer that should hold 128 filters and is full. If it overrides CanAddFilter it can answer false, yet CanAddFilters( 1 ) still computes 129 <= 256 and answers true. The two questions mean the same thing for one filter and should not be able to drift apart because the limit is written twice.

The second gap is on the caller's side. With 250 filters present, CanAddFilters( 10 ) computes 260 <= 256 and returns false. That is correct, but it says nothing about the 6 filters that would fit. A caller that wants to offer a partial import, or just tell the user how much room there is, has to know the 256 itself and subtract, which puts a third copy of the number somewhere outside this class.

I want each limit to have one source. GetMaximumFiltersCount becomes a public virtual method that returns 256 by default, and both checks compare against it. GetEditableLayersCount is a protected virtual method that returns 3 by default, and the loop runs to it. The defaults move into two private constants. With the 128-filter model above, overriding the one limit makes CanAddFilter evaluate 128 < 128 and CanAddFilters( 1 ) evaluate 129 <= 128, so both answer false without either check being overridden.

Making CanAddFilters virtual as well would be a smaller step, but every specialised model would then have to repeat both comparisons, one strict and one inclusive, and keep them in line by hand. Constructor parameters would be another route, but they would push the numbers through every derived constructor, and overridable methods are how this class already lets subclasses vary the layer type. I keep the layer count protected because it only matters while the children are being built, whereas the filter limit is something callers have a real reason to read.

For the room left I add GetRemainingFiltersCount, which subtracts the current count from the maximum and never goes below zero. At 250 filters under the default it gives 6, and at 256 it gives 0. It is tempting to express CanAddFilters through it, but that would change an answer: with 257 filters and an empty batch, the present comparison is 257 <= 256 and returns false, while comparing 0 with a remainder clamped to 0 would return true. So the batch check keeps its own sum and only the right-hand side changes. CanAddFilter likewise stays a strict comparison.

Initialization order needs some care. InitializeChildren probably runs while the object is still being constructed, in which case an override of GetEditableLayersCount that reads a field set in the derived constructor would see its default value. GenerateEditableLayer is called from the same place and has the same constraint, so this is not a new kind of risk, but I note it in a comment. I also read the count once before the loop, so the number of layers cannot change halfway through. A count of zero simply adds no editable layers.

Existing equalizers that override neither limit still get three layers and a cap of 256. KDSPInputEqualizer keeps a pending operation for updating layer modes, and a model that declares another layer count would probably send a different number of modes through it. Whether the device accepts that has to be checked when such a model is introduced; it does not affect anything that exists today. The comments that state the numbers as absolute, including the one at the top, have to describe them as defaults.

Tests should pin the default boundaries first: at 255 filters one more is allowed, at 256 none, and at 250 a batch of 6 fits while 7 does not. A small derived class with a limit of 128 and two layers should then show that both checks follow the same limit and that exactly two editable layers are appended. The remaining count deserves cases for 250, 256 and a count above the limit, where it must be 0.

@@ -1,9 +1,10 @@
 /*
  * Builds the input equalizer on top of the shared equalizer type. It prefixes the base container
- * name with "Input" and appends three editable layers after the base children. Its gain and delay
- * components come from the equalizer's own numerical state details for the input-specific
- * descriptors. It caps filters across the whole equalizer at 256 and can report the mode of each
- * editable layer.
+ * name with "Input" and appends editable layers, three by default, after the base children. Its
+ * gain and delay components come from the equalizer's own numerical state details for the
+ * input-specific descriptors. It caps filters across the whole equalizer, at 256 by default, and
+ * can report the room left and the mode of each editable layer. A derived equalizer can declare
+ * other limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,9 @@
 {
     public abstract class InputEqualizer : KDSPSeries.Equalizers.Equalizer
     {
+        private const int DEFAULT_EDITABLE_LAYERS_COUNT = 3;
+        private const int DEFAULT_MAXIMUM_FILTERS_COUNT = 256;
+
         protected override string GetEqualizerName()
         {
             return "Input Eq";
@@ -26,9 +30,11 @@
         {
             base.InitializeChildren();
 
-            // Exactly three layers are added, after whatever the base initialization created;
-            // GenerateEditableLayer lets a subclass supply a derived layer type.
-            for (int i = 0; i < 3; i++)
+            // The editable layers are added after whatever the base initialization created;
+            // GetEditableLayersCount lets a subclass choose how many, and GenerateEditableLayer
+            // lets it supply a derived layer type.
+            int editableLayersCount = GetEditableLayersCount();
+            for (int i = 0; i < editableLayersCount; i++)
             {
                 Add(GenerateEditableLayer());
             }
@@ -37,6 +43,13 @@
         protected virtual InputEqualizerEditableLayer GenerateEditableLayer()
         {
             return new InputEqualizerEditableLayer();
+        }
+
+        protected virtual int GetEditableLayersCount()
+        {
+            // Called while the children are initialized, so an override should not depend on state
+            // that a derived constructor sets.
+            return DEFAULT_EDITABLE_LAYERS_COUNT;
         }
 
         protected override Entities.Components.Generic.IEditableComponent<double> CreateGainComponent()
@@ -59,15 +72,30 @@
 
         public virtual bool CanAddFilter()
         {
-            // Strict bound: with 255 filters one more may be added, with 256 none.
-            return GetFiltersCount() < 256;
+            // Strict bound: under the default limit, with 255 filters one more may be added, with
+            // 256 none.
+            return GetFiltersCount() < GetMaximumFiltersCount();
         }
 
         public bool CanAddFilters( int filtersCount )
         {
-            // Inclusive bound for a batch: with 250 filters, adding 6 fits (256) but adding 7 does
-            // not.
-            return GetFiltersCount() + filtersCount <= 256;
+            // Inclusive bound for a batch: under the default limit, with 250 filters, adding 6 fits
+            // (256) but adding 7 does not.
+            return GetFiltersCount() + filtersCount <= GetMaximumFiltersCount();
+        }
+
+        public virtual int GetMaximumFiltersCount()
+        {
+            // The only source of the limit: CanAddFilter, CanAddFilters and
+            // GetRemainingFiltersCount all follow an override.
+            return DEFAULT_MAXIMUM_FILTERS_COUNT;
+        }
+
+        public int GetRemainingFiltersCount()
+        {
+            // Never negative, even if the equalizer already holds more filters than the limit.
+            int remainingFiltersCount = GetMaximumFiltersCount() - GetFiltersCount();
+            return remainingFiltersCount > 0 ? remainingFiltersCount : 0;
         }
 
         public IEnumerable<Common.Equalizers.LayerMode> GetEditableLayersModes()
